Every milestone method repeats the same Firebase block: build the once-only flag key from the threshold, check whether it is already set, compare the counter against the threshold, send the event, then set the flag. The five copies differ only in the key prefix, the counter, the event name prefix and, for login, one extra condition. The copies can drift apart, and any new milestone means pasting the block again. Put the Firebase milestone logic in one place. Event names, flag keys, thresholds and when each event fires must stay exactly as they are.

Each public method in this class has two halves: a Facebook check and a Firebase check. The Firebase halves are nearly identical. Each one reads a threshold from a remote key, builds a key such as adw_lf_35 with GetRecordLog, skips the rest of the block if IsRecordLog says the flag is set, and otherwise checks whether the relevant count has reached the threshold. If it has, it calls FirebaseAnalyticsUtil.SendEvent with a prefix and the threshold plus GetFirebaseInfo(), then calls SetRecordLog. OnLevelFinish, LogLFVideoAdShow, LogVideoAdShow2, LogVideoAdShow3 and LogLogin each have this block, about ten lines apiece, with only the literals changed.

The need comes from that repetition. Everything important about these events sits inside each copy: the flag is keyed by the threshold so a new remote value re-arms it, the comparison is >= so passing the threshold late still fires, and there is no remote switch on the Firebase side. A fix to any of these has to be made five times. The two reward-video tiers already share the reward_video_ prefix, and it would be easy for one copy to get a different prefix, key or comparison than the others.

I want one private static helper that takes the flag prefix, the threshold, the current count and the event name prefix. It builds the key with GetRecordLog(recordPrefix, threshold.ToString()) and checks IsRecordLog. If count >= threshold it sends eventPrefix + threshold with GetFirebaseInfo() and sets the flag. Concatenating the int threshold gives the same string the current code produces with "level_finish_" + adWordsValue, so the event names do not change. I will put it just after GetFirebaseInfo, because that is another private helper the Firebase path uses. Its doc comment will carry what the comments in OnLevelFinish now explain: the threshold in the key, the >= comparison, and the lack of a switch. The first two of those notes sit around the Facebook block in OnLevelFinish, which stays, so I leave them where they are.

I am not folding the Facebook blocks into the same helper. They differ in shape: each reads a remote enable switch lazily, only after the flag check, and nests the send under a //日志记录 block. Sharing them would need a delegate parameter or eager switch lookups. The Firebase halves line up exactly, so limiting the scope to them gives a tight helper and a single purpose, and it leaves the Facebook path as it is.

Ordering is preserved where it matters. Each caller now reads its threshold in the argument list of the helper call, which is the same point where it reads it today: after the Facebook half and before the flag check. GetFirebaseInfo is still evaluated only when an event is actually sent. In LogLFVideoAdShow and LogVideoAdShow2, the counter is still written back with CPlayerPrefs.SetInt after the helper runs, so the incremented cnt is used for the comparison as before. LogVideoAdShow3 still receives the count directly from LogVideoAdShow2.

LogLogin is the one edge case, because its condition is login_daynum >= value2 && cnt >= 2. I keep the int value2 = GetLoginAdWordsValue() line so the remote key is still read on every call, and I wrap the helper call in if (cnt >= 2). When cnt is below 2, the current code checks the flag and then fails the condition, so nothing is sent and nothing is written. The new code skips the helper, which is equally silent. When cnt is at least 2, the helper's count >= threshold test is exactly login_daynum >= value2. The early return at login_daynum >= 100 sits above all of this and is untouched.

Take a level finish at level 37 with evt_aw_lfz at 35 and adw_lf_35 not yet set. Today the block builds adw_lf_35, finds it unset, sees 37 >= 35, sends level_finish_35 with the info payload and sets adw_lf_35. The helper is called with ("adw_lf", 35, 37, "level_finish_") and does the same in the same order. At level 30 neither version sends anything, and adw_lf_35 stays unset.

For login, take cnt = 1, login_daynum = 3 and value2 = 3. Today the flag adw_lgn_3 is unset, the condition fails on cnt >= 2, and nothing happens. With the new lines the if (cnt >= 2) guard is false and nothing happens. With cnt = 2 both versions send home_start_3 and set adw_lgn_3.

No public signature changes. OnLevelFinish(int), LogLFVideoAdShow(), LogVideoAdShow2(), LogVideoAdShow3(int), LogLogin() and LogRateUs() keep their names and parameters, so the level-clear, video, home and rate-us callers compile and behave as before. LogRateUs is left alone because its Firebase block has no threshold comparison and a fixed "5" suffix, so it is not the same pattern. The stored flag keys (adw_lf_N, adw_vas_N, adw_rv1_N, adw_rv2_N, adw_lgn_N) are built from the same prefixes and threshold strings, so flags already saved on devices still suppress repeats.

A test should pin down the helper's contract with a faked threshold and count. Below the threshold it sends nothing and sets no flag. At and above the threshold it sends prefix plus threshold exactly once, and a second call sends nothing. Changing the threshold re-arms it under a new key. For LogLogin, a test should confirm that cnt < 2 suppresses the home_start_ event even when login_daynum has passed the threshold. For the two reward-video tiers, it should confirm that reward_video_30 and reward_video_50 still fire at their default thresholds under separate flags.

@@ -33,18 +33,7 @@
             }
         }
 
-        int adWordsValue = GetAdWordsLevelFinishValue();
-
-        string rkeyAdw = GetRecordLog("adw_lf", adWordsValue.ToString());
-        if (IsRecordLog(rkeyAdw) == false)
-        {
-            // The Firebase side has no remote switch, only the threshold.
-            if (level >= adWordsValue)
-            {
-                FirebaseAnalyticsUtil.SendEvent("level_finish_" + adWordsValue, GetFirebaseInfo());
-                SetRecordLog(rkeyAdw);
-            }
-        }
+        LogFirebaseMilestone("adw_lf", GetAdWordsLevelFinishValue(), level, "level_finish_");
     }
 
     public static void LogLFVideoAdShow()
@@ -74,17 +63,7 @@
             }
         }
 
-        int adWordsValue = GetAdWordsVideoAdValue();
-
-        string rkeyAdw = GetRecordLog("adw_vas", adWordsValue.ToString());
-        if (IsRecordLog(rkeyAdw) == false)
-        {
-            if (cnt >= adWordsValue)
-            {
-                FirebaseAnalyticsUtil.SendEvent("finish_video_" + adWordsValue, GetFirebaseInfo());
-                SetRecordLog(rkeyAdw);
-            }
-        }
+        LogFirebaseMilestone("adw_vas", GetAdWordsVideoAdValue(), cnt, "finish_video_");
 
         // Written back only at the end. The checks above already used the incremented count.
         CPlayerPrefs.SetInt("lf_video_cnt", cnt);
@@ -117,17 +96,7 @@
             }
         }
 
-        int adWordsValue = GetAdWordsVideoAdValue2();
-
-        string rkeyAdw = GetRecordLog("adw_rv1", adWordsValue.ToString());
-        if (IsRecordLog(rkeyAdw) == false)
-        {
-            if (cnt >= adWordsValue)
-            {
-                FirebaseAnalyticsUtil.SendEvent("reward_video_" + adWordsValue, GetFirebaseInfo());
-                SetRecordLog(rkeyAdw);
-            }
-        }
+        LogFirebaseMilestone("adw_rv1", GetAdWordsVideoAdValue2(), cnt, "reward_video_");
 
         // Passes the new count directly because it has not been saved yet. Both tiers send
         // Firebase events named reward_video_N, told apart only by their thresholds.
@@ -156,17 +125,7 @@
             }
         }
 
-        int adWordsValue = GetAdWordsVideoAdValue3();
-
-        string rkeyAdw = GetRecordLog("adw_rv2", adWordsValue.ToString());
-        if (IsRecordLog(rkeyAdw) == false)
-        {
-            if (count >= adWordsValue)
-            {
-                FirebaseAnalyticsUtil.SendEvent("reward_video_" + adWordsValue, GetFirebaseInfo());
-                SetRecordLog(rkeyAdw);
-            }
-        }
+        LogFirebaseMilestone("adw_rv2", GetAdWordsVideoAdValue3(), count, "reward_video_");
     }
 
     public static void LogLogin()
@@ -213,14 +172,10 @@
 
         int value2 = GetLoginAdWordsValue();
 
-        string rkey2 = GetRecordLog("adw_lgn", value2.ToString());
-        if (IsRecordLog(rkey2) == false)
-        {
-            if (login_daynum >= value2 && cnt >= 2)
-            {
-                FirebaseAnalyticsUtil.SendEvent("home_start_" + value2, GetFirebaseInfo());
-                SetRecordLog(rkey2);
-            }
+        // Same reward-video requirement as the Facebook event above.
+        if (cnt >= 2)
+        {
+            LogFirebaseMilestone("adw_lgn", value2, login_daynum, "home_start_");
         }
 
         CPlayerPrefs.SetInt("login_daynum", login_daynum);
@@ -262,6 +217,24 @@
         return jsonObject.ToString();
     }
 
+    /// <summary>
+    /// Sends the Firebase event eventPrefix + threshold once, when count reaches the threshold.
+    /// The flag key is recordPrefix_threshold, so a new remote threshold re-arms the event, and
+    /// >= lets a late pass still fire. The Firebase side has no remote switch, only the threshold.
+    /// </summary>
+    private static void LogFirebaseMilestone(string recordPrefix, int threshold, int count, string eventPrefix)
+    {
+        string rkey = GetRecordLog(recordPrefix, threshold.ToString());
+        if (IsRecordLog(rkey) == false)
+        {
+            if (count >= threshold)
+            {
+                FirebaseAnalyticsUtil.SendEvent(eventPrefix + threshold, GetFirebaseInfo());
+                SetRecordLog(rkey);
+            }
+        }
+    }
+
 
     #region Get Info
 
